Message texts come from the database and can be customised per customer, yet composing them with the caller's arguments is all-or-nothing. A single flawed placeholder, such as an index beyond the supplied arguments or a stray brace, leaves every placeholder unfilled. The raw text is then shown with all arguments dumped after it. When a text simply has no placeholder for an argument, that argument (a file path, an exception) silently disappears from the message. Messages should fill every placeholder they can and leave the rest readable. No argument a caller supplies should ever be lost.

Today `GetErrorDescription` looks up the text for the enum member and, when arguments are present, hands the whole text to `string.Format` inside a try. If formatting succeeds, the result is returned. If it throws `FormatException`, the unformatted text is returned with every argument joined by spaces after it. When no text is stored at all, the member name is used and the arguments are appended the same way.

There are two weaknesses here. Both come from the fact that these texts are not compiled into the program. They are rows in FW_Messaggi and FW_MessaggiLing, and the query prefers `TestoPers`, the customer-personalised text, over the translation and the base text. Whoever edits those rows can easily write `{3}` where only three arguments exist, or put a literal brace in a sentence. `string.Format` treats either mistake as fatal for the whole string. The fallback then shows the user the text with all its `{0}`, `{1}` markers still in place, followed by the arguments in a row. Placeholders that were perfectly valid are not filled either.

The second weakness runs the other way. When formatting succeeds but the text does not reference some argument, `string.Format` just ignores that argument. Some callers pass an argument purely to carry diagnostic detail. `StatusSconosciuto` receives `ex.ToString()`, `Err000814` receives the exception text as its third argument, and `FILE_NON_TROVATO_ERR` receives the missing path. If a translated or personalised text leaves out the placeholder, that information is gone and nothing signals it. The code already holds the principle that arguments must not be lost: both fallbacks append them. It just fails to apply that principle on the success path.

Take IGN90, which is called with three arguments: the procedure, the destination and the error list. Suppose its text reads "Impossibile elaborare {0} verso {1}: {3}". Under the present code, index 3 is out of range, so the result is "Impossibile elaborare {0} verso {1}: {3} A B C". With the new composition it becomes "Impossibile elaborare A verso B: {3} C". The two good placeholders are filled, the bad one stays visible so whoever maintains the text can spot it, and the unused third argument is still appended. For a text "Stato sconosciuto" called with an exception string E, the present result is just "Stato sconosciuto". The new result is "Stato sconosciuto E".

I considered keeping `string.Format` and trying to repair the text before calling it, for instance by escaping stray braces. But deciding what is a stray brace and what is a placeholder is exactly the parsing `string.Format` refuses to do leniently. So I would end up writing the parser anyway. Instead I substitute placeholders myself with a regular expression that matches `{{`, `}}`, or a format item of the form `{index[,alignment][:format]}`. The escaped pairs turn into single braces, as `string.Format` would do. A format item whose index lies within the arguments is rendered by calling `string.Format` on that item alone, rebuilt as `{0` plus its alignment and format, with just that argument. Alignment and format specifications like `{0:N2}` or `{1,-10}` therefore keep behaving exactly as before. A format item whose index is out of range is left as written. Anything the pattern does not match, such as a lone `{` or `}`, passes through untouched. The index is read with `int.TryParse`, so an absurdly long digit run is also left as written instead of overflowing.

The composition marks each argument index it consumes. Afterwards it appends the unused arguments, in their original order, separated by single spaces. That is the same separator and the same `Convert.ToString` rendering the existing fallbacks use, so a null argument still becomes an empty string. I move that join into a small shared helper so the no-text branch and the new composition render arguments identically. The class-level summary says arguments replace the placeholders. I extend it to state the new rules, since otherwise it would no longer describe the behaviour.

Edge cases. If rendering a single item throws `FormatException`, which can happen with an `IFormattable` argument that rejects the format string, I fall back to `Convert.ToString` for that argument only, not for the whole message. An argument referenced twice is rendered twice and counts as used. When `args` is null or empty, the method still returns the text as stored, without unescaping braces, which is what it does today. The no-text branch keeps returning the member name followed by the arguments. `string[]` arrays passed by many callers arrive as `object[]` through array covariance, exactly as now.

For texts whose placeholders are all valid and all used, the output is unchanged. Every existing caller whose stored text matches its arguments gets the same string as today. The visible differences are only the two the task asks for. A malformed text is now partially filled instead of fully unfilled. Arguments the text does not mention are now appended instead of dropped.

The regular expression is a static readonly compiled instance, since the method is hit for every message. It needs `System.Text.RegularExpressions`, which is part of the base library. `List<object>` is already available through the existing `System.Collections.Generic` import. The loading code, the lock, the language check and `Reset` are untouched.

A test should pin down a correct text with `{0}` and `{1}` and two arguments, expecting the same output as `string.Format`. It should check `{0:N2}` with a decimal and `{0,5}` alignment. It should check `{{literal}}` with an argument, expecting single braces plus the substitution. It should check an out-of-range `{3}` with three arguments, expecting the first placeholders filled, `{3}` left in place and the unused argument appended. It should check a lone `{` in a sentence, a text with no placeholders and one argument expecting the argument appended, and a null argument rendering as empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Lanveren.BusinessObject.GestoreFramework;
 
 namespace Lanveren.BusinessObject.Utilities.Utility
@@ -9,13 +10,16 @@
     /// <summary>
     /// Testi dei messaggi identificati da enumErrore. Il numero del membro è FW_Messaggi.IdProgr; il
     /// testo è quello della lingua dell'utente (personalizzato, tradotto o base, in quest'ordine).
-    /// Gli argomenti sostituiscono i segnaposto {0}, {1}... del testo.
+    /// Gli argomenti sostituiscono i segnaposto {0}, {1}... del testo (anche con allineamento e formato).
+    /// I segnaposto senza argomento e le parentesi spaiate restano come sono; gli argomenti che il
+    /// testo non usa vengono accodati in fondo, separati da spazi, così nessun argomento va perso.
     /// </summary>
     public static class clsErrori
     {
         private static Dictionary<int, string> _testi;
         private static short _linguaCaricata = -1;
         private static readonly object _lock = new object();
+        private static readonly Regex _segnaposto = new Regex(@"\{\{|\}\}|\{(\d+)(,-?\d+)?(:[^{}]*)?\}", RegexOptions.Compiled);
 
         public static string GetErrorDescription(enumErrore codice, params object[] args)
         {
@@ -25,24 +29,60 @@
                 // Without a stored text the member name is shown, followed by the arguments.
                 testo = codice.ToString();
                 if (args != null && args.Length > 0)
-                    testo += " " + string.Join(" ", Array.ConvertAll(args, a => Convert.ToString(a)));
+                    testo += " " + UnisciArgomenti(args);
                 return testo;
             }
             if (args == null || args.Length == 0)
                 return testo;
-            try
-            {
-                return string.Format(testo, args);
-            }
-            catch (FormatException)
-            {
-                return testo + " " + string.Join(" ", Array.ConvertAll(args, a => Convert.ToString(a)));
-            }
+            return Componi(testo, args);
         }
 
         public static string GetErrorDescription(int codice, params object[] args)
         {
             return GetErrorDescription((enumErrore)codice, args);
+        }
+
+        /// <summary>
+        /// Sostituisce nel testo i segnaposto validi con gli argomenti. I segnaposto con indice fuori
+        /// dagli argomenti e le parentesi spaiate restano come sono; gli argomenti non usati vengono
+        /// accodati in fondo.
+        /// </summary>
+        private static string Componi(string testo, object[] args)
+        {
+            bool[] usati = new bool[args.Length];
+            string risultato = _segnaposto.Replace(testo, m =>
+            {
+                if (m.Value == "{{")
+                    return "{";
+                if (m.Value == "}}")
+                    return "}";
+                int indice;
+                if (!int.TryParse(m.Groups[1].Value, out indice) || indice >= args.Length)
+                    return m.Value;
+                usati[indice] = true;
+                try
+                {
+                    return string.Format("{0" + m.Groups[2].Value + m.Groups[3].Value + "}", args[indice]);
+                }
+                catch (FormatException)
+                {
+                    return Convert.ToString(args[indice]);
+                }
+            });
+            List<object> avanzati = new List<object>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!usati[i])
+                    avanzati.Add(args[i]);
+            }
+            if (avanzati.Count > 0)
+                risultato += " " + UnisciArgomenti(avanzati.ToArray());
+            return risultato;
+        }
+
+        private static string UnisciArgomenti(object[] args)
+        {
+            return string.Join(" ", Array.ConvertAll(args, a => Convert.ToString(a)));
         }
 
         /// <summary>
